Validating a record fetches the same text value from its row twice whenever a length check meets a field that is filled in. On a pass over many records, this doubles the fetches those checks make for no benefit. Each length check on points-detail, catalogue and region records should fetch its value only once. So should the checks on a person's Name, Surname and Code, which every valid person has filled in. The person's optional fields can stay as they are. Limits, the treatment of missing values and every validation outcome must remain exactly the same.

Each length check here has the same shape: it compares the property with null, then asks the same property for its Length. That looks like two uses of one value, but this.Name is a property over a data row, not a field. When the text is present, both halves of the expression run and the getter does its whole job twice. The getter probably finds the column by name and converts the raw value each time, so the second call costs about as much as the first.

This matters because the checks are predicates behind validation rules, and validation probably runs for every record that is edited, imported or saved. The program also has a collection that hands out region records by index and another that creates new points-detail records, so working through many records is a natural use. The wasted read comes back for every filled field on every evaluation.

A Name of 100 characters shows the cost. Today CheckSize_Name reads it once for the null comparison and again for the length, then returns true because 100 <= 100. With the value held in a local, it reads once and returns true. With 101 characters the answer is false both ways, again with one read in place of two. A null Name costs one read today, since the || stops at the first half, and it still costs one read and still returns true.

For a catalogue with a 20-character Code, a 255-character Description and null Comments, the three checks make five reads today: two, two and one. Afterwards they make three, and all three still pass. If the Code grows to 21 characters, its check fails under both forms, because the bound stays at 20.

The null shortcut also guides the scope. The second read is wasted only when a field has text, so the gain lies in fields that are normally filled. For a person, those are Name, Surname and Code, which a valid record must have. The optional person fields are often empty, I expect, and an empty one already costs a single read, so I leave them alone. The other three record kinds have only two or three length checks each, so I cover them completely, including the catalogue's optional Description and Comments. Splitting such short groups would only make them harder to read.

I use a plain local in each check instead of a shared helper that takes a value and a limit. The checks belong to four separate classes, so a common helper would need a new type or a place in the base class, which is a lot of structure for a one-line comparison. I also decide against keeping the text in a field on the object. The row can change underneath it, and a stale copy would make a rule judge an old value. A local lives only as long as one check, so each evaluation still sees the current row.

Nothing else has to move. The methods are private, keep their names and signatures, and still take no arguments, so they fit wherever they are already used as delegates. The limits of 100, 50, 20, 255 and 15 stay as they stand, and so does the order of null test before length. I add a short remark beside the first check in each class saying why the local exists, because otherwise someone could fold it back into the shorter expression without seeing the cost. The existing remarks about null passing and about the exact limits remain true.

Tests should pin the outcomes at the edges: null passes, a value exactly at the limit passes, and one character more fails, for each of the ten checks. One further case is worth having: validate a record, change the field from a valid length to one that is too long, and validate again. The second run must fail, which proves that no value survives between evaluations. Counting the reads directly would probably need a hook in the base class, and I would not add one just for that.

@@ -534,20 +534,25 @@
         /// <summary>
         /// Null counts as passing so that a missing Name is reported only by the null rule, and so
         /// Length is never read on null. A 100-character name passes and a 101-character one fails.
+        /// Every property read goes back to the row by column name, so the checks on the required
+        /// Name, Surname and Code, which are filled on any valid person, read the value only once.
         /// </summary>
         private bool CheckSize_Name()
         {
-            return (this.Name == null) || (this.Name.Length <= 100);
+            string name = this.Name;
+            return (name == null) || (name.Length <= 100);
         }
 
         private bool CheckSize_Surname()
         {
-            return (this.Surname == null) || (this.Surname.Length <= 100);
+            string surname = this.Surname;
+            return (surname == null) || (surname.Length <= 100);
         }
 
         private bool CheckSize_Code()
         {
-            return (this.Code == null) || (this.Code.Length <= 50);
+            string code = this.Code;
+            return (code == null) || (code.Length <= 50);
         }
 
         /// <summary>
@@ -817,12 +822,16 @@
         /// </summary>
         private bool CheckSize_Description()
         {
-            return (this.Description == null) || (this.Description.Length <= 255);
+            // Every property read goes back to the row by column name, so the size checks in this
+            // class read the value once into a local.
+            string description = this.Description;
+            return (description == null) || (description.Length <= 255);
         }
 
         private bool CheckSize_Code()
         {
-            return (this.Code == null) || (this.Code.Length <= 20);
+            string code = this.Code;
+            return (code == null) || (code.Length <= 20);
         }
 
         
@@ -979,19 +988,24 @@
 
         private bool CheckSize_Code()
         {
-            return (this.Code == null) || (this.Code.Length <= 20);
+            // Every property read goes back to the row by column name, so the size checks in this
+            // class read the value once into a local.
+            string code = this.Code;
+            return (code == null) || (code.Length <= 20);
         }
 
         private bool CheckSize_Description()
         {
             // Description is optional here, unlike in the points-detail class. Null passes, and
             // only a length over 255 fails.
-            return (this.Description == null) || (this.Description.Length <= 255);
+            string description = this.Description;
+            return (description == null) || (description.Length <= 255);
         }
 
         private bool CheckSize_Comments()
         {
-            return (this.Comments == null) || (this.Comments.Length <= 255);
+            string comments = this.Comments;
+            return (comments == null) || (comments.Length <= 255);
         }
 
         
@@ -1106,12 +1120,16 @@
         {
             // Code is limited to 15 characters here. A 15-character code passes and a 16-character
             // code fails.
-            return (this.Code == null) || (this.Code.Length <= 15);
+            // Every property read goes back to the row by column name, so the size checks in this
+            // class read the value once into a local.
+            string code = this.Code;
+            return (code == null) || (code.Length <= 15);
         }
 
         private bool CheckSize_Description()
         {
-            return (this.Description == null) || (this.Description.Length <= 100);
+            string description = this.Description;
+            return (description == null) || (description.Length <= 100);
         }
 
 
